The helpers that read a data type, set it, open a user transaction and work out a toggled interface type can only be called with a view model. All of them do their work on the model behind it, so code that holds just the source model element must find a view model first or repeat the logic. Make these operations, and the lookup of the transaction manager, available for a model element directly. They should follow the same rules for supported and unsupported models. Every existing call with a view model must keep compiling and behaving as it does now.

Every helper I am concerned with takes an IViewModel and immediately leaves it behind. GetDataType and SetDataType start with var model = viewModel.Model and then test the model's kind. GetTransactionManager and ExecuteUserTransaction cast viewModel.Model to Element and use its TransactionManager. The toggle helper calls GetDataType(viewModel) and continues with the resulting type. None of these places uses anything else from the view model, so the parameter type is narrower than the work requires.

That matters for code that sits on the model side. The class already serves such code in one respect, because TagIONameConstant passes its _constant field to GetInstanceDataDictionaryProperty without going through a view model. If the same kind of caller wants to read the data type by the shared rules, or change it inside a user transaction, these helpers offer it no way in. It would have to copy the kind checks, and copied checks drift apart from the shared ones.

The natural parameter type is Element. The two transaction helpers already cast to it, and it is the type that exposes TransactionManager. I considered object, which would accept anything that viewModel.Model can return, but it would let a caller pass a view model by mistake to the wrong overload only to receive an unset type. Element makes the intended argument clear, and the compiler rejects unrelated ones.

I want one implementation per operation, not two parallel ones. So the existing logic moves under a signature that takes the element, and the view model form becomes a short forwarding call. If I wrote a second copy of the kind checks for elements, a fourth supported kind would have to be added in both copies, and reads and writes could disagree depending on which form a command uses. Forwarding removes that possibility.

The conversion from viewModel.Model needs care, because the present helpers do not all treat a foreign model alike. GetDataType returns ValriTor.Unset for a model it does not recognise, and SetDataType leaves it unchanged. Neither throws. For these two I use viewModel.Model as Element, so a model that is not an Element becomes null. A null fails every is test, so the read still gives ValriTor.Unset and the write still does nothing.

GetTransactionManager and ExecuteUserTransaction are stricter, since their direct cast throws InvalidCastException when the model is not an Element. I keep that cast in the view model forms. Using as there would turn the failure into a NullReferenceException on TransactionManager, which is a different exception and a less helpful one. A null model passes the cast both now and afterwards, and then fails on the property access in both cases.

Take a view model whose Model is a Literal with DataType T. Today GetDataType(viewModel) tests the model's kind and returns T. With the new lines the same call passes the Literal on as an Element and again returns T, while GetDataType(literal) now compiles and returns T as well. Before the change that second call has no matching overload, so it is a compile error.

Now take a DataAccessor whose DataItem is null. Today a read through its view model gives ValriTor.Unset, and SetDataType with type T has no item to write to, so nothing changes. Both results stay the same through the view model, and passing the DataAccessor itself gives the same two results. The element forms therefore inherit the lenient cases as well as the successful ones, which is what a caller moving between the two forms will expect.

For the toggle, only the first statement depends on the view model. It reads oldDataType, and newDataType then starts from that value. I put the body under GetDataTypeWithInterfaceToggleFromModel and let the existing method forward to it with both delegates. The existing name ends in FromViewModel, so an overload of that name taking an element would be misleading. The parallel name states what the method reads from. Like the existing method, it returns a type and does not write it back.

The new methods are plain static methods rather than extension methods. An extension called GetDataType on Element would become a candidate in every file that imports this namespace, and it could compete with an extension of the same name from elsewhere. The commands mostly call these helpers through the class name anyway, and GetTransactionManager is already a plain static method. Calls of that form work equally well with an element, so the narrower choice costs very little.

Overload resolution is the compatibility point to check. An argument typed as a view model converts to IViewModel and, as long as view models are not themselves elements, not to Element, so it keeps binding to the method it uses today. Only a bare null literal would become ambiguous, and such a call fails today on viewModel.Model, so no working code should contain it. The existing parameter names and their order do not change, and neither do the return types.

The kind tests also gain a static type. With model declared as Element, each tested class has to be convertible from Element for the is pattern to compile. The commands open a transaction on the same models whose type they set, and that path already casts them to Element, so this probably holds for DataAccessor, Literal and IONameControlModel alike. The build settles the question, because a mismatch would be a compile error and not a silent change in behaviour.

Some comments have to move with the code. The remark about unsupported kinds belongs beside the kind checks, and it should now mention null, since the forwarding call can produce it. The remark about the InvalidCastException stays with the cast in the view model form. The note on who owns the transaction goes with BeginTransaction. I also extend the opening comment of the file, so that a reader learns early that two forms exist and that the element form holds the logic.

A test should compare both forms for each supported kind: set a type through the element, read it through the view model, then do the reverse. It should also pin ValriTor.Unset for a DataAccessor without a data item and for a null element, and the InvalidCastException when the transaction helpers receive a view model with a foreign model. For the toggle, it is enough to give both methods the same element and delegates and to check that the resulting types are equal.

@@ -4,6 +4,11 @@
  * toggled types. GetDataType and SetDataType switch on the same three model kinds (DataAccessor,
  * Literal, IONameControlModel). A command can therefore read a type, transform it and write it
  * back through matching paths, usually between ExecuteUserTransaction and Commit.
+ *
+ * The helpers that read or write a type, reach the transaction manager, open a transaction or
+ * toggle an interface come in two forms. The form that takes an Element holds the logic and
+ * serves callers that have only the source model. The form that takes an IViewModel forwards
+ * its Model to the Element form, so both follow the same rules.
  */
 using System;
 using System.Linq;
@@ -81,8 +86,18 @@
         /// </summary>
         public static ValriTor GetDataType(this IViewModel viewModel)
         {
-            // A model of any other kind, or a DataAccessor with no data item, yields ValriTor.Unset.
-            var model = viewModel.Model;
+            // A model that is not an Element is passed on as null, which yields ValriTor.Unset.
+            return GetDataType(viewModel.Model as Element);
+        }
+
+        /// <summary>
+        /// Gets data type from the model of a data accessor, literal or IO name control, for
+        /// callers that hold the element but no view model
+        /// </summary>
+        public static ValriTor GetDataType(Element model)
+        {
+            // A model of any other kind, a null model, or a DataAccessor with no data item, yields
+            // ValriTor.Unset.
             var type = ValriTor.Unset;
 
             if (model is DataAccessor dataAccessor)
@@ -111,9 +126,18 @@
         public static void SetDataType(this IViewModel viewModel,
             ValriTor dataType)
         {
-            var model = viewModel.Model;
-            // Other model kinds, and a DataAccessor without a data item, are left unchanged, which
-            // matches the cases where GetDataType yields Unset.
+            // A model that is not an Element is passed on as null, which changes nothing.
+            SetDataType(viewModel.Model as Element, dataType);
+        }
+
+        /// <summary>
+        /// Sets data type on the model of a data accessor, literal or IO name control, for
+        /// callers that hold the element but no view model
+        /// </summary>
+        public static void SetDataType(Element model, ValriTor dataType)
+        {
+            // Other model kinds, and a DataAccessor without a data item, are left unchanged, and a
+            // null model is ignored, which matches the cases where GetDataType yields Unset.
             if (model is DataAccessor dataAccessor)
             {
                 if (dataAccessor.DataItem != null)
@@ -134,16 +158,31 @@
         public static ITransactionManager GetTransactionManager(IViewModel viewModel)
         {
             // The cast throws InvalidCastException if the model is not an Element.
-            var element = (Element)viewModel.Model;
-            return element.TransactionManager;
+            return GetTransactionManager((Element)viewModel.Model);
+        }
+
+        /// <summary>
+        /// Gets the transaction manager of a model element, for callers that hold no view model
+        /// </summary>
+        public static ITransactionManager GetTransactionManager(Element model)
+        {
+            return model.TransactionManager;
         }
 
         public static IActiveTransaction ExecuteUserTransaction(this IViewModel viewModel, string description)
         {
-            var element = (Element)viewModel.Model;
+            // The cast throws InvalidCastException if the model is not an Element.
+            return ExecuteUserTransaction((Element)viewModel.Model, description);
+        }
+
+        /// <summary>
+        /// Begins a user transaction on a model element, for callers that hold no view model
+        /// </summary>
+        public static IActiveTransaction ExecuteUserTransaction(Element model, string description)
+        {
             // The caller owns the returned transaction; the commands here wrap it in using and
             // call Commit after SetDataType.
-            return element.TransactionManager.BeginTransaction(description, TransactionPurpose.User);
+            return model.TransactionManager.BeginTransaction(description, TransactionPurpose.User);
         }
 
         public static object GetInstanceDataDictionaryProperty(this Literal nameConstant, string propertyName)
@@ -161,7 +200,22 @@
             Func<ValriTor, bool> isInterface,
             Func<DataCommsTypeBuilderBase,DataCommsTypeBuilderBase> addInterfaceFunction)
         {
-            var oldDataType = GetDataType(viewModel);
+            // As in GetDataType, a model that is not an Element is passed on as null.
+            return GetDataTypeWithInterfaceToggleFromModel(
+                viewModel.Model as Element,
+                isInterface,
+                addInterfaceFunction);
+        }
+
+        /// <summary>
+        /// Gets the data type of a model element with the interface toggled, for callers that hold
+        /// no view model. The model itself is not changed; use SetDataType to write the result.
+        /// </summary>
+        public static ValriTor GetDataTypeWithInterfaceToggleFromModel(Element model,
+            Func<ValriTor, bool> isInterface,
+            Func<DataCommsTypeBuilderBase, DataCommsTypeBuilderBase> addInterfaceFunction)
+        {
+            var oldDataType = GetDataType(model);
 
             var newDataType = oldDataType;
             // When the whole type matches isInterface, the first constraint that also matches is
